The redirect check and the page choice in PaymentusRedirectViewModel both ask whether a URL contains one of several identifiers, yet each spells the test out differently: one through a long-winded callback, the other through repeated chained conditions. Express that question in one consistent way, so the matching rule is easy to read and maintain. Redirect answers, destination pages and their precedence must stay as they are.

ShouldRedirect and ManageNavigation ask the same question, whether a URL contains at least one identifier from a group, but they don't look alike. ShouldRedirect passes Array.Exists a block lambda that tests url.Contains(S) and then returns true or false by hand, so a boolean is turned into an if/else that yields the same boolean. It even needs a comment to explain what the lambda returns. ManageNavigation writes the question out as two url.Contains calls joined by ||, and does so twice, once per destination page. The rule is simple, but a reader has to work it out three times to see that it is the same one.

I want one private helper, ContainsAny, that takes the URL and a params array of identifiers. ShouldRedirect can hand it RedirectURLs directly, since a string array binds to the params parameter as it is, and ManageNavigation can list its two identifiers per page in the call. Inside, I keep Array.Exists with a plain lambda over url.Contains, because that is what ShouldRedirect relies on already, and it keeps the stop at the first match. The cost is a small array built for each check in ManageNavigation, which is negligible for a navigation decision.

I considered a table mapping identifiers to page names, with a loop in ManageNavigation. With only two destinations that adds more structure than it saves, and it hides the precedence that the if/else shows plainly: the HomePage group is tested before the guest group. So the branches and both NavigateToAsync calls stay, and only the conditions change, with the split else and if joined on one line.

Take a URL whose query holds the value of GuestCloseButtonRedirectIdentifier and no other identifier. Today the first pair of Contains calls gives false and false, the second pair gives true at once, and the app goes to MakePaymentUnauthenticatedPage. With the helper, the first call returns false, the second returns true, and the page is the same. If a URL holds both that value and the value of ProductionSiteRedirectIdentifier, the first condition is true in both forms and HomePage wins. A URL with none of the four leaves both conditions false and nothing is navigated. A null URL still fails on the Contains call with a NullReferenceException, since the lambda dereferences it just as the present code does.

The signatures of both public methods stay put, so the web view that calls ShouldRedirect and then ManageNavigation with the event's URL needs no change. The existing payment tests already exercise both methods. The cases worth pinning down are each of the four identifiers leading to its page, a URL carrying one from each group going to HomePage, and a URL with no identifier causing no navigation.

@@ -63,13 +63,16 @@
 
         public bool ShouldRedirect(string url)
         {
-            // The lambda returns url.Contains(S), and Array.Exists stops at the first match.
-            return Array.Exists(RedirectURLs, S =>
-            {
-                if (url.Contains(S))
-                { return true; }
-                else { return false; }
-            });
+            return ContainsAny(url, RedirectURLs);
+        }
+
+        /// <summary>
+        /// True when the URL contains at least one of the given identifiers; the search stops at
+        /// the first match.
+        /// </summary>
+        private static bool ContainsAny(string url, params string[] identifiers)
+        {
+            return Array.Exists(identifiers, identifier => url.Contains(identifier));
         }
 
         /// <summary>
@@ -80,14 +83,15 @@
         /// </summary>
         public async void ManageNavigation(string url)
         {
-            if (url.Contains(ProductionSiteRedirectIdentifier) ||
-                url.Contains(AuthUserCloseButtonRedirectIdentifier))
+            if (ContainsAny(url,
+                ProductionSiteRedirectIdentifier,
+                AuthUserCloseButtonRedirectIdentifier))
             {
                 await this.navigationService.NavigateToAsync("HomePage");
             }
-            else
-            if (url.Contains(GuestCloseButtonRedirectIdentifier) ||
-                url.Contains(MakeGuestPaymentRedirectIdentifier))
+            else if (ContainsAny(url,
+                GuestCloseButtonRedirectIdentifier,
+                MakeGuestPaymentRedirectIdentifier))
             {
                 await this.navigationService.NavigateToAsync("MakePaymentUnauthenticatedPage");
             }
